The completion sequence does its work in a loose, repetitive way. The six fireworks each get two hand-copied lines, while the fireworks array is sized for 100 and never used. Both screens have their Rigidbody flags rewritten on every completion frame. The backward tilt steps past 330 degrees instead of stopping on it. Move_flag never changes, so the tilt check keeps running after the heat map is built.

The sequence should treat the fireworks as one group and release the screens once. The tilt should stop exactly at 330 degrees and then be finished for good, with the heat map still built only once.

Once Manager.Complete_flag is 1, Update runs a one-time block guarded by BGM_flag. That block swaps and plays the clear BGM, shows the three buttons, and then handles each of fireworks1 to fireworks6 twice: once to activate it and once to play its ParticleSystem. That is twelve nearly identical lines. Start meanwhile allocates a GameObject array of 100 into the fireworks field, and nothing ever reads it. The array is clearly meant to hold the fireworks, and the code just never got there.

After that block, Update checks Move_flag, which Start sets to 0 and nothing ever sets again. Inside the check, the wall's local X angle is compared with 330. While it is at least 330, the wall rotates by -speed * Time.deltaTime about X. Otherwise a private gaze bool lets GazeView.HeatMapCrateing run once. Last, four GetComponent<Rigidbody>() calls turn on gravity and clear isKinematic on screen and screen2. The inline comment admits this happens on every completion frame.

I see three weaknesses, and all of them belong to the one job of running the finale. First, the tilt has no end state. The only thing that stops the heat map from running again is gaze, so Move_flag does nothing, and every later frame still reads localEulerAngles and takes the else branch. Second, the last tilt step overshoots. The rotation is a whole step of speed * Time.deltaTime, so the wall ends just under 330 by up to one step, and the heat map is taken one frame later. Third, releasing the screens is a one-shot event, yet it sits outside the one-shot block and costs four component lookups per frame for the rest of the scene.

For the fireworks, I fill the existing fireworks field with the six public fields when the one-time block runs, then loop over it twice. The first loop activates every firework and the second plays every particle system. That keeps today's order, where all six become active before any of them plays. I build the array at that moment instead of in Start. The component may be attached from code, since elsewhere the program does wall.Add<Complete_script>(), and its references may be set after Start. Reading them when the finale actually begins picks up whatever is assigned then. With that, the 100-slot allocation in Start goes away. The public fields keep their names, because Inspector references and any code setting them depend on those names.

I don't add a null check inside the loops. Today a missing firework throws at its SetActive call, and quietly skipping it would be a behaviour change the task does not ask for.

Releasing the screens moves into the same one-time block, through a small helper that gets the Rigidbody once and sets useGravity and isKinematic. In the first completion frame the flags are now set before the tilt runs rather than after it. Physics steps after Update, though, so the bodies start falling on the same frame as before. The difference is that nothing rewrites those flags on later frames. I am fairly sure no other code turns them back on the completion screen, but that would be worth checking. The old comment about repeating the release every frame becomes false, so I replace it with a description on the helper.

The tilt moves into a method that owns the whole motion. It reads the X angle once. If the angle is above a new constant Tilt_limit of 330, it computes the step and the remaining distance to the limit. If the remaining distance is bigger than the step, it rotates by -step and returns. Otherwise it rotates by exactly -remaining, so the wall lands on 330, and falls through to finishing. Finishing sets Move_flag to 1 and calls HeatMapCrateing. Move_flag now ends the tilt, so gaze is redundant, and I remove it along with its initialisation in Start.

One alternative was to set localEulerAngles.x to Mathf.Max(x - step, 330) directly. That is not the same as Rotate about the local X axis when the object has a nonzero Z angle, so it could change the path the wall takes. Clamping the amount passed to Rotate keeps today's axis and only shortens the last step.

I decide whether the tilt is done from the remaining distance I computed, not by reading the angle back. Reading back could give something like 330.00002 after float rounding. A test of "x > 330" would then spin on tiny rotations for a few frames, or forever if a step too small to register kept leaving the angle unchanged.

Two examples at 60 fps, where the step is 6 * 1/60 = 0.1 degrees. Starting at x = 330.05: the present code rotates by 0.1 to 329.95, then takes the heat map on the next frame, so the wall rests at 329.95. The new code sees remaining 0.05, which is not above 0.1, rotates by 0.05 to 330, and builds the heat map in the same frame with Move_flag now 1. Starting at x = 0, an angle not at or above 330: the present code takes the heat map on the first completion frame and then reads the angle every frame. The new code also finishes on the first frame, but later frames skip the tilt entirely. At exactly 330, the present code still does one more 0.1 step before the heat map. The new code treats 330 as reached and finishes at once. I accept that, because it is exactly the stopping point the task asks for.

A test should check the following. An object starting a fraction of a step above 330 ends at 330 with the heat map requested once. An object starting far above takes several steps and the call comes only when the limit is reached. An object starting at 0 finishes on the first frame. Later frames call HeatMapCrateing no more. The screen Rigidbodies have gravity on and isKinematic off after the first completion frame. All six particle systems play after the first completion frame.

The header comment currently says physics is turned on every completion frame and that the tilt runs while the angle is at least 330. Both statements stop being true, so I rewrite it to describe the one-time release and the tilt that stops at 330. The doc on speed stays accurate, because the tilt is still speed * Time.deltaTime degrees per frame, applied negated.

@@ -1,9 +1,10 @@
 /*
  * Plays the completion sequence once Manager.Complete_flag becomes 1. It shows the cursor, and on
  * the first such frame it swaps the BGM to the clear clip, shows the title, restart and exit
- * buttons and starts all six firework particle systems. BGM_flag keeps that block to a single run.
- * On every completion frame it tilts this object backward while its local X angle is at least 330,
- * and turns physics on for both screens so they fall.
+ * buttons, starts all six firework particle systems and turns physics on for both screens so they
+ * fall. BGM_flag keeps that block to a single run. On later completion frames it tilts this object
+ * backward until its local X angle reaches 330, stopping exactly there; Move_flag then ends the
+ * tilt, and the heat map is built once when it ends.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,17 +28,13 @@
 	public GameObject Btn_Title;  //btnタイトル
 	public GameObject Btn_Restart;  //btnリスタート
 	public GameObject Btn_Exit;  //btnexit
-	private bool gaze;
 	
 	void Start()
 	{
 		//フラグの初期化
-		gaze = false;
 		BGM_flag = 0;
 		//フラグの初期化
 		Move_flag = 0;
-		//fireworksの初期化
-		fireworks = new GameObject[100];
 
 	}
 
@@ -64,44 +61,16 @@
 				Btn_Restart.SetActive(true);
 				Btn_Exit.SetActive(true);
 				//花火を表示し完成画面らしく
-				fireworks1.SetActive(true);
-				fireworks2.SetActive(true);
-				fireworks3.SetActive(true);
-				fireworks4.SetActive(true);
-				fireworks5.SetActive(true);
-				fireworks6.SetActive(true);
-				//花火のエフェクトを再生
-				fireworks1.GetComponent<ParticleSystem>().Play();
-				fireworks2.GetComponent<ParticleSystem>().Play();
-				fireworks3.GetComponent<ParticleSystem>().Play();
-				fireworks4.GetComponent<ParticleSystem>().Play();
-				fireworks5.GetComponent<ParticleSystem>().Play();
-				fireworks6.GetComponent<ParticleSystem>().Play();
+				Start_fireworks();
+				//落下まで行う
+				Release_screen(screen);
+				Release_screen(screen2);
 			}
 			//Moveフラグが0なら
 			if (Move_flag == 0){
 				//壁を回転させる
-				if (gameObject.transform.localEulerAngles.x >= 330) {
-					// Tilts by speed * Time.deltaTime degrees about X, so 6 degrees per second,
-					// about 0.1 degree per frame at 60 fps.
-					gameObject.transform.Rotate (-speed * Time.deltaTime, 0, 0);
-				} else {
-					// gaze limits the heat map call to the first completion frame on which the X
-					// angle is below 330.
-					if (!gaze) {
-						gaze = true;
-						GameObject.FindObjectOfType<GazeView>().HeatMapCrateing();
-					}
-				}
+				Tilt_wall();
 			}
-
-			//落下まで行う
-			screen.GetComponent<Rigidbody>().useGravity = true;
-			// Clearing isKinematic as well as turning on gravity lets both Rigidbodies fall; this
-			// is repeated every completion frame, not only once.
-			screen.GetComponent<Rigidbody>().isKinematic = false;
-			screen2.GetComponent<Rigidbody>().useGravity = true;
-			screen2.GetComponent<Rigidbody>().isKinematic = false;
 
 		}
 	}
@@ -112,4 +81,66 @@
 	/// Degrees per second for the tilt in Update; it is negated there so the X angle decreases.
 	/// </summary>
 	private int speed = 6;  //壁の回転数
+
+	/// <summary>
+	/// Local X angle, in degrees, at which the backward tilt stops.
+	/// </summary>
+	private const float Tilt_limit = 330f;  //壁の回転の限界角度
+
+	/// <summary>
+	/// Tilts this object backward by speed * Time.deltaTime degrees about X, so 6 degrees per second,
+	/// about 0.1 degree per frame at 60 fps. The last step is shortened so the X angle stops exactly
+	/// on Tilt_limit. An object whose X angle is not above the limit finishes at once. Finishing sets
+	/// Move_flag to 1 and builds the heat map, so both happen a single time.
+	/// </summary>
+	void Tilt_wall()
+	{
+		float angle = gameObject.transform.localEulerAngles.x;
+		if (angle > Tilt_limit)
+		{
+			//1フレームの回転量
+			float step = speed * Time.deltaTime;
+			float remaining = angle - Tilt_limit;
+			if (remaining > step)
+			{
+				gameObject.transform.Rotate(-step, 0, 0);
+				return;
+			}
+			//限界角度でぴったり止める
+			gameObject.transform.Rotate(-remaining, 0, 0);
+		}
+		//回転終了
+		Move_flag = 1;
+		//ヒートマップを作成
+		GameObject.FindObjectOfType<GazeView>().HeatMapCrateing();
+	}
+
+	/// <summary>
+	/// Collects the six fireworks into the fireworks array, shows them all and then plays all of
+	/// their particle systems.
+	/// </summary>
+	void Start_fireworks()
+	{
+		fireworks = new GameObject[] { fireworks1, fireworks2, fireworks3, fireworks4, fireworks5, fireworks6 };
+		foreach (GameObject firework in fireworks)
+		{
+			firework.SetActive(true);
+		}
+		//花火のエフェクトを再生
+		foreach (GameObject firework in fireworks)
+		{
+			firework.GetComponent<ParticleSystem>().Play();
+		}
+	}
+
+	/// <summary>
+	/// Turns on gravity and clears isKinematic on the screen's Rigidbody so it falls. Called once,
+	/// on the first completion frame.
+	/// </summary>
+	void Release_screen(GameObject target)
+	{
+		Rigidbody body = target.GetComponent<Rigidbody>();
+		body.useGravity = true;
+		body.isKinematic = false;
+	}
 }
